Night shifts are not handled by Shift. A shift entered as 22:00 to 06:00 reports zero working minutes, and any break that crosses midnight inside such a shift also counts as zero. Nothing can tell whether a shift is running at a given moment, or when a given day's shift actually starts and ends once it runs into the next day. Schools with evening cleaning or overnight supervision staff need correct totals and scheduling for these shifts. Day shifts and the message format must not change.

Today every minute total on Shift goes through GetMinuteDifference. That method returns 0 as soon as the start is not before the end. Only after that check does it subtract the hour-and-minute values. Its own comment admits the result: 22:00 to 06:00 gives 0. TotalShiftMinutes passes StartTime and EndTime straight in, so a night shift has no length at all. TotalBreakMinutes does the same with the break times, so a break from 23:30 to 00:30 also comes out as 0. The model can store an overnight shift, because the times are just two TimeSpan values. It cannot measure one.

The encoding makes the fix easy. An end time earlier in the day than the start time already means "finishes tomorrow", and no other reading of such a pair is useful. So I do not need a new stored field. I can derive the overnight state from the times, and MsgEncode, MsgDecode and the Days encoding can stay exactly as they are. That matters, because the "Days" string and the time keys are shared with saved data. The EmployeeShiftRecord code calls Shift.EncodeDays and Shift.DecodeDays, and neither of those is touched.

First I add a derived IsOvernight property. It is true only when both times are present and the end's minute of the day is lower than the start's. Minute of the day means Hours times 60 plus Minutes. This matches how GetMinuteDifference already ignores seconds and whole days. A small private helper computes it, so the rule is written once. Equal minutes do not count as overnight. A shift from 08:00 to 08:00 keeps giving 0 rather than suddenly becoming a 24-hour shift, which seems the safer reading of an empty range. Clone needs no change, because it copies both times and so the copy has the same overnight state.

I could have changed GetMinuteDifference itself to wrap, but that is the wrong move. It is public and static, and its documented contract is that a reversed range gives 0. Other code in the program may rely on that, for example to check that a break's start comes before its end. So I leave it alone. I add a sibling, GetWrappedMinuteDifference, and note in GetMinuteDifference's comment that the wrapping variant exists. The new method returns 0 for a missing time, as before. When the end minute is not earlier than the start minute, it hands the pair back to GetMinuteDifference. That way every range that does not wrap gives exactly what it gave before, including the corner case where a whole-day component makes the TimeSpan comparison fail. Only the truly reversed case takes the new path, and there it returns 1440 minus the start minute plus the end minute. I write 1440 as a public constant, MinutesPerDay, next to DayEncodings, so the number is not left bare.

With that in place, TotalShiftMinutes uses the wrapping form. For 22:00 to 06:00 the old result is 0. The new one is 1440 - 1320 + 360 = 480. For the example already in the comments, 08:30 to 12:15, the end minute 735 is above the start minute 510. The call is delegated and still gives 225. This is one change a caller will notice: code that reads TotalShiftMinutes on a night shift now gets the real length instead of 0. That is the point of the task.

Breaks need more care. A reversed break on a day shift is almost certainly a data-entry mistake, and today it counts as 0. I want to keep that. So TotalBreakMinutes wraps only when the shift itself is overnight, and otherwise it still calls GetMinuteDifference. On a 22:00 to 06:00 shift, a 23:30 to 00:30 break now gives 60 instead of 0. A 02:00 to 02:30 break on the same shift does not wrap and gives 30 as before. On a 08:00 to 16:00 shift, a 13:00 to 12:00 break still gives 0. There is one edge I accept: on an overnight shift, a break typed backwards, such as 02:00 to 01:00, is read as running through midnight and yields 1380. Checking whether a break lies inside the shift has never been part of this class, because IsBreakTimeValid only checks presence. Adding that check here would widen the change beyond overnight support.

The second half of the need is scheduling: is this shift on at a given moment? The tricky part is which day the hours after midnight belong to. A shift flagged only for Friday, running 22:00 to 06:00, is on at 05:00 on Saturday, not at 05:00 on Friday. I add IsActiveAt, which takes a DayOfWeek and a time of day. DayOfWeek numbers Sunday as 0 and Saturday as 6, which is exactly the Sunday-first order of DaysSelected and DayEncodings, so the cast indexes the array directly. For a shift that is not overnight, the answer is "day selected and start minute ≤ minute < end minute". For an overnight shift, the evening part needs today's flag and a minute at or after the start. The early-morning part needs the previous day's flag, found as (index + 6) % 7, and a minute before the end. In the Friday example, Friday 23:00 is true, Saturday 05:00 is true, Friday 05:00 is false, and Saturday 23:00 is false. The start minute is included and the end minute is excluded, so back-to-back shifts do not both claim the changeover minute.

IsActiveAt first returns false when either time is missing or TotalShiftMinutes is 0. A shift with no length is never active, and the null checks also let the compiler accept the .Value reads on the nullable times, in keeping with the nullable annotations already used in MsgDecode.

The last piece is turning a calendar date into real start and end moments, which anything building a roster needs. TryGetPeriod takes a date and, if that date's weekday is selected and the shift has a length, sets the start to midnight of the date plus the start minute. It sets the end to the start plus TotalShiftMinutes. Because the wrapped total is used, an overnight end lands on the next calendar day with no special branch. For Friday 2024-03-01 and 22:00 to 06:00, the period is 22:00 on the 1st to 06:00 on the 2nd. On failure both outputs are set to midnight of the date, so callers never see uninitialised values. Seconds in the stored times are dropped here too, consistent with the totals.

Comments have to stay true. The file header describes minute totals as computed from the times. I extend it to state how overnight shifts are recognised and which day their early hours belong to. The TotalShiftMinutes and TotalBreakMinutes summaries are rewritten around the new behaviour with concrete values. GetMinuteDifference's summary keeps its original statement, which is still true, and points to the wrapping method.

What stays put: Clear, Clone, the message keys and values, EncodeDays and DecodeDays, IsBreakTimeValid and GetMinuteDifference's results. None of those are edited. Nothing new is serialised, so older readers of the message see no difference.

Tests should pin the wrapped total for 22:00 to 06:00 (480) and for 23:00 to 00:00 (60). They should check that 08:30 to 12:15 still gives 225 and that equal times still give 0. They should cover the overnight break at 60, the reversed day-shift break at 0, and IsActiveAt at both sides of midnight, including Saturday-to-Sunday wrap-around via the previous-day index. Finally, TryGetPeriod should put the end on the following date for a night shift and return false for an unselected weekday.

@@ -1,7 +1,10 @@
 /*
  * Models a work shift: a name, optional start, end and break times, seven day flags in
  * Sunday-first order, a substitute flag, and audit fields. Minute totals are computed on demand
- * from the times. Days travel in the message as the two-letter codes from DayEncodings, and are
+ * from the times. An end time earlier in the day than the start time marks an overnight shift
+ * that finishes on the following day; its totals wrap past midnight and the hours after
+ * midnight belong to the day on which the shift started. Days travel in the message as the
+ * two-letter codes from DayEncodings, and are
  * read back by searching the text for each code. Clone copies each field into a new Shift, with
  * its own day array.
  */
@@ -18,6 +21,11 @@
         /// Index order matches DaysSelected: 0 is "SU" and 6 is "SA".
         /// </summary>
         public static readonly string[] DayEncodings = { "SU", "MO", "TU", "WE", "TH", "FR", "SA" };
+
+        /// <summary>
+        /// Number of minutes in one day, used to wrap overnight ranges past midnight.
+        /// </summary>
+        public const int MinutesPerDay = 24 * 60;
         #endregion
 
         #region public properties
@@ -52,17 +60,49 @@
             }
         }
         
+        /// <summary>
+        /// True when both shift times are present and the end falls earlier in the day than the
+        /// start, so the shift runs past midnight into the next day. Only hours and minutes are
+        /// compared, as in the minute totals.
+        /// </summary>
+        public bool IsOvernight
+        {
+            get
+            {
+                if (StartTime == null || EndTime == null)
+                {
+                    return false;
+                }
+
+                return GetMinuteOfDay(EndTime.Value) < GetMinuteOfDay(StartTime.Value);
+            }
+        }
+
+        /// <summary>
+        /// Gives 0 when either time is missing or both fall on the same minute of the day. An
+        /// overnight shift such as 22:00 to 06:00 counts through midnight and gives 480.
+        /// </summary>
         public int TotalShiftMinutes
         {
-            get { return GetMinuteDifference(StartTime, EndTime); }
-        }
-
-        /// <summary>
-        /// Gives 0 when either break time is missing or the start is not before the end.
+            get { return GetWrappedMinuteDifference(StartTime, EndTime); }
+        }
+
+        /// <summary>
+        /// Gives 0 when either break time is missing. On an overnight shift a break may itself
+        /// cross midnight, so 23:30 to 00:30 gives 60; on any other shift a break whose start is
+        /// not before its end gives 0.
         /// </summary>
         public int TotalBreakMinutes
         {
-            get { return GetMinuteDifference(BreakStartTime, BreakEndTime); }
+            get
+            {
+                if (IsOvernight)
+                {
+                    return GetWrappedMinuteDifference(BreakStartTime, BreakEndTime);
+                }
+
+                return GetMinuteDifference(BreakStartTime, BreakEndTime);
+            }
         }
         #endregion
 
@@ -138,7 +178,8 @@
         /// <summary>
         /// Only the Hours and Minutes components are used, so seconds and any whole days are
         /// ignored. For example, 08:30 to 12:15 gives 735 - 510 = 225. A range that crosses
-        /// midnight, such as 22:00 to 06:00, gives 0 because the start is not before the end.
+        /// midnight, such as 22:00 to 06:00, gives 0 because the start is not before the end;
+        /// GetWrappedMinuteDifference counts such a range through midnight instead.
         /// </summary>
         public static int GetMinuteDifference(TimeSpan? startTime, TimeSpan? endTime)
         {
@@ -161,6 +202,44 @@
             int endMinutes   = (int)(endTime.Value.Hours   * 60 + endTime.Value.Minutes);
 
             return endMinutes - startMinutes;
+        }
+
+        /// <summary>
+        /// Like GetMinuteDifference, but when the end falls earlier in the day than the start the
+        /// range is taken to run past midnight. For example, 22:00 to 06:00 gives
+        /// 1440 - 1320 + 360 = 480. Ranges that do not wrap give exactly what GetMinuteDifference
+        /// gives, and equal minutes give 0 rather than a whole day.
+        /// </summary>
+        public static int GetWrappedMinuteDifference(TimeSpan? startTime, TimeSpan? endTime)
+        {
+            if (startTime == null)
+            {
+                return 0;
+            }
+
+            if (endTime == null)
+            {
+                return 0;
+            }
+
+            int startMinutes = GetMinuteOfDay(startTime.Value);
+            int endMinutes   = GetMinuteOfDay(endTime.Value);
+
+            if (endMinutes >= startMinutes)
+            {
+                return GetMinuteDifference(startTime, endTime);
+            }
+
+            return MinutesPerDay - startMinutes + endMinutes;
+        }
+
+        /// <summary>
+        /// Minutes since midnight from the Hours and Minutes components only, matching the way
+        /// GetMinuteDifference ignores seconds and whole days.
+        /// </summary>
+        private static int GetMinuteOfDay(TimeSpan time)
+        {
+            return time.Hours * 60 + time.Minutes;
         }
 
         /// <summary>
@@ -204,6 +283,67 @@
             }
 
             return days;
+        }
+
+        /// <summary>
+        /// Tells whether the shift is running at the given time of day on the given weekday.
+        /// The start minute is included and the end minute is not. For an overnight shift the
+        /// minutes after midnight belong to the day on which the shift started, so a 22:00 to
+        /// 06:00 shift selected only on Friday is active on Friday at 23:00 and on Saturday at
+        /// 05:00, but not on Friday at 05:00.
+        /// </summary>
+        public bool IsActiveAt(DayOfWeek day, TimeSpan time)
+        {
+            if (StartTime == null || EndTime == null || TotalShiftMinutes == 0)
+            {
+                return false;
+            }
+
+            int dayIndex = (int)day;
+            int minute = GetMinuteOfDay(time);
+            int startMinutes = GetMinuteOfDay(StartTime.Value);
+            int endMinutes = GetMinuteOfDay(EndTime.Value);
+
+            if (!IsOvernight)
+            {
+                return DaysSelected[dayIndex] && minute >= startMinutes && minute < endMinutes;
+            }
+
+            if (DaysSelected[dayIndex] && minute >= startMinutes)
+            {
+                return true;
+            }
+
+            int previousIndex = (dayIndex + 6) % 7;
+
+            return DaysSelected[previousIndex] && minute < endMinutes;
+        }
+
+        /// <summary>
+        /// Gives the start and end of the shift that begins on the given date. The end falls on
+        /// the next calendar day for an overnight shift. Returns false, with both values set to
+        /// the start of the date, when the date's weekday is not selected or the shift has no
+        /// length. Seconds in the times are ignored, as in the minute totals.
+        /// </summary>
+        public bool TryGetPeriod(DateTime date, out DateTime start, out DateTime end)
+        {
+            start = date.Date;
+            end = date.Date;
+
+            if (StartTime == null || EndTime == null || TotalShiftMinutes == 0)
+            {
+                return false;
+            }
+
+            if (!DaysSelected[(int)date.DayOfWeek])
+            {
+                return false;
+            }
+
+            start = date.Date.AddMinutes(GetMinuteOfDay(StartTime.Value));
+            end = start.AddMinutes(TotalShiftMinutes);
+
+            return true;
         }
 
         public MsgData MsgEncode()
